The proxy sign-in tests only cover the paths where the sign-in window appears. Nothing checks that a correct saved proxy credential is used on its own, without asking the user again. That is the everyday case once someone has ticked Save, and a regression there would prompt on every start. Two plain cases are also unchecked: signing in with Save unchecked when nothing was saved should leave nothing saved, and cancelling should not leave a credential behind. Please add these cases without loosening any existing check.

Today the three tests all drive the sign-in window. The first types the right user and password with Save ticked and expects the credential in CredentialManager afterwards. The second seeds a wrong saved password, so the proxy rejects it and the window still appears with the user name filled in; it unticks Save and expects the saved entry to be gone. The third clicks Cancel and expects a WebAPIException carrying 407. Each test starts clean because the constructor deletes the "Proxy" credential.

The gap is the happy path for a saved credential. The second test's own name says the saved credential is tried first, but it only proves that with a credential that fails. If the code that reads the saved credential broke, the window would simply open every time. The first two tests would still pass because someone fills the window in. So nothing would catch it, and for a real user it means being asked for the proxy password on every call despite having chosen to save it.

For that case I seed CredentialManager with ProxyUser and ProxyPassword, start CallOnUiThread, and go straight to Result without waiting for a window. If the saved credential works, GetPublisherId returns a non-empty string. If the window wrongly opens, nobody answers it, the call hangs, and Result fails on its Assert.True(call.Wait(30000)). That is a clear failure rather than a blocked run. After the call I also check that no ProxyAuthenticationWindow is among Application.OpenForms. This catches a variant where the window pops up but the call somehow completes anyway. Last, I assert the stored credential is still there with the same user and password. The "without save deletes it" rule belongs to a sign-in done through the window with the box unticked. A credential that just worked on its own should probably be kept, and the test fixes that expectation.

For the Save-unchecked case with nothing saved, the flow mirrors the first test with Save false. The proxy challenges, the window opens, the right values go in, OK is clicked, the call succeeds, and GetCredential("Proxy") must be null. The existing second test only shows that unticking removes an entry that was already there. This one shows that unticking never creates one.

For Cancel I add one assertion to the existing test: after the 407 exception, no credential is stored. The constructor has just deleted any entry and the user typed nothing, so anything found would have to come from the cancel path itself. That sharpens the test without touching its exception and status checks.

The new window test, and the first test if it were rewritten, fill in the same three controls inside window.Invoke. I add a small private helper that takes the window, user name, password and Save state and does those three assignments in one Invoke, using the same Ui.Find calls as the existing tests. I leave the two existing tests as they are. The first one also reads the realm label inside its Invoke, and the second one only sets the password, so forcing them through the helper would change what they do. The open-window check becomes a second small helper that loops over Application.OpenForms and reports whether any form is a ProxyAuthenticationWindow. System.Windows.Forms is already imported, so Form and Application need nothing new.

I considered using Ui.WaitFor to assert that no window appears. But what it does when nothing shows up still has to be checked; it probably throws or returns after its roughly 10 seconds of polling. Leaning on it would tie the test to that behaviour and add a fixed delay to every run. Letting the call's own completion decide keeps the test fast when things work.

Some edge cases. The shared proxy process is started once through the static _proxyStarted flag, so new tests just reuse it, and Dispose still restores the default proxy after each one. Enumerating Application.OpenForms from the test thread while the window thread owns the forms is only a read of the collection. By the time the call has finished, the window thread has done its work for that call, so there should be no race.

Two examples. With the correct credential saved, the code today runs no test at all for this. Under the new test, the call returns a publisher id, no sign-in form is open, and GetCredential("Proxy") gives UserName "proxy-user" and Password "proxy-secret". With nothing saved and Save unchecked, the new test expects a non-empty result and a null credential. After Cancel, it expects error.HttpStatus to be ProxyAuthenticationRequired, as before, and now also a null credential.

The header comment says the tests check the result and what CredentialManager holds. That stays true, but it also says every test opens the window through a call. I extend it to say that one test checks a valid saved credential signs in with no window at all.

@@ -4,7 +4,8 @@
  * opens ProxyAuthenticationWindow, and the test thread fills it in and clicks it through Ui. The
  * constructor starts the proxy once per run, points DefaultWebProxy at LoopbackProxy and deletes
  * any saved "Proxy" credential. Dispose puts the previous proxy back. Each test then checks the
- * call's result and what CredentialManager holds afterwards.
+ * call's result and what CredentialManager holds afterwards. One test instead saves a valid
+ * credential first and checks that the call signs in with it alone, without any window.
  */
 using System;
 using System.Net;
@@ -82,6 +83,19 @@
         }
 
         [Fact]
+        public void SignInWithoutSave_StoresNothing()
+        {
+            var call = CallOnUiThread();
+            var window = Ui.WaitFor<ProxyAuthenticationWindow>();
+            FillIn(window, ProxyUser, ProxyPassword, false);
+            Ui.Click(window, "OkButton");
+
+            Assert.False(string.IsNullOrEmpty(Result(call)));
+            // With nothing saved beforehand and Save unchecked, nothing is saved afterwards.
+            Assert.Null(CredentialManager.GetCredential("Proxy"));
+        }
+
+        [Fact]
         public void StoredCredentialIsTriedFirst_AndSuccessWithoutSaveDeletesIt()
         {
             // The saved password is wrong, so the proxy rejects it and the window still opens,
@@ -104,6 +118,23 @@
         }
 
         [Fact]
+        public void ValidStoredCredential_SignsInWithoutTheWindow()
+        {
+            CredentialManager.SaveCredential("Proxy", new HandoutsGenericCredential() { UserName = ProxyUser, Password = ProxyPassword });
+            var call = CallOnUiThread();
+
+            // Nobody answers a window here, so if one opened the call would hang and Result would
+            // fail on its time limit.
+            Assert.False(string.IsNullOrEmpty(Result(call)));
+            Assert.False(SignInWindowIsOpen());
+            // The saved credential that worked stays saved.
+            var stored = CredentialManager.GetCredential("Proxy");
+            Assert.NotNull(stored);
+            Assert.Equal(ProxyUser, stored.UserName);
+            Assert.Equal(ProxyPassword, stored.Password);
+        }
+
+        [Fact]
         public void Cancel_EndsInA407WebApiException()
         {
             var call = CallOnUiThread();
@@ -113,6 +144,8 @@
             // Cancelling makes the call fail with WebAPIException, whose HttpStatus carries the
             // proxy's 407.
             Assert.Equal(HttpStatusCode.ProxyAuthenticationRequired, error.HttpStatus);
+            // Cancelling leaves no credential behind.
+            Assert.Null(CredentialManager.GetCredential("Proxy"));
         }
 
         private static string Result(Task<string> call)
@@ -130,6 +163,30 @@
                 // AggregateException that Wait throws.
                 throw ex.InnerException;
             }
+        }
+
+        /// <summary>Types the given values into the sign-in window on the thread that owns it.</summary>
+        private static void FillIn(ProxyAuthenticationWindow window, string userName, string password, bool save)
+        {
+            window.Invoke((Action)(() =>
+            {
+                Ui.Find<TextBox>(window, "UserNameTextBox").Text = userName;
+                Ui.Find<TextBox>(window, "PasswordTextBox").Text = password;
+                Ui.Find<CheckBox>(window, "SaveAuthInfoCheckBox").Checked = save;
+            }));
+        }
+
+        /// <summary>Tells whether a sign-in window is among the open forms.</summary>
+        private static bool SignInWindowIsOpen()
+        {
+            foreach (Form form in Application.OpenForms)
+            {
+                if (form is ProxyAuthenticationWindow)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void Dispose()
